The ammunition badge rebuilds far more often than it needs to. Any inventory in the world that changes, such as a nearby chest being filled, emptied or reloaded, or another player's inventory, invalidates the local player's snapshot. The whole bar postfix then runs again and every cached ammunition total is thrown away and recounted. Only changes to the local player's own inventory should force a rebuild or a recount. Changes elsewhere should leave the badges and their totals alone. Setting changes and the other refresh triggers should keep working as they do now.

Today every call to Inventory.Changed goes through the InventoryChanged postfix and bumps one static counter, inventoryVersion. That counter feeds two things. RefreshNeeded compares it against the InventoryVersion stored in each bar's BarState, and any mismatch makes it return true so the other plugin's bar postfix rebuilds every badge. Total compares it against countedVersion, and on a mismatch it clears the Counts dictionary so that each name is counted again with inventory.CountItems.

The counter does not know which inventory changed. The postfix takes no parameters, so a chest, a cart, a portal stash or another player's inventory bumps it exactly as the local player's inventory would. In a base full of containers, every load or transfer of a container that is not the player's forces a full badge rebuild and a recount. Nothing the badge shows has changed, because Total only ever counts Player.m_localPlayer.GetInventory().

The cause is that the version is global while the data it guards is per inventory. Total already tries to be per inventory with the countedInventory field, but it holds only one slot and still clears it on every global bump. So I want one change counter per inventory, with the cached totals stored next to that counter.

I hold that per-inventory state in a ConditionalWeakTable<Inventory, InventoryState>, the same pattern the file already uses for the per-bar snapshots in Bars. A weak table lets a container's entry disappear along with the container. It also means the file no longer keeps a strong reference to an old inventory, which countedInventory currently does until the next Total call. InventoryState has three members. Version is the change counter and starts at 0. CountedVersion starts at -1. Counts is the name-to-text dictionary that used to be the static Counts field. The old comment about -1 never matching the only-incremented counter moves onto CountedVersion, because the same argument now holds per inventory.

InventoryChanged takes the Inventory as __instance, so Harmony passes the changed inventory to the postfix. It bumps only that inventory's Version through a small StateOf helper, which wraps GetValue with a factory that creates an empty InventoryState. Initialize keeps patching the same Inventory.Changed method with the same postfix name, so its code does not change. Adding __instance is allowed on a postfix of an instance method. The static fields inventoryVersion, countedInventory, countedVersion and Counts go away.

An alternative the code suggests is to keep the global counter and have InventoryChanged return early unless __instance equals the local player's inventory. That is smaller, but it ties the postfix to Player.m_localPlayer at the moment the inventory changes. During player loading that reference may not be set yet while the inventory is already being filled. It also still leaves Total holding a single slot that is thrown away whenever the player object changes. Per-inventory counters do not depend on when the change happens, and a later switch back to an inventory finds its own cache still valid if nothing in it changed.

In RefreshNeeded, the local inventoryVersion is read from StateOf(player.GetInventory()).Version right after the ammo lookup. The existing comparison state.InventoryVersion != inventoryVersion and the assignment state.InventoryVersion = inventoryVersion then read that local and stay as they are. I do not store the inventory itself in BarState. The inventory belongs to the player, and state.Player != player is already part of the change test, so a version compared across two different inventories cannot slip through. A respawn creates a new Player, which fails the Player comparison first. I note this on the InventoryVersion field of BarState so that nobody later drops the Player comparison thinking the version covers it.

Total keeps its shape. It gets the local inventory, fetches its InventoryState, and clears that state's Counts when CountedVersion differs from Version. Then it looks up or computes the text by shared name. The comment saying the text is reused "until the inventory or its version changes" becomes false and is rewritten: the text is reused until that inventory's own version changes, and another inventory has a separate entry. The header comment at the top also says inventory changes bump "those counters, which also clear the cached totals", and it needs the same correction.

Here is an example. Say the local player's inventory is at version 5, the bar's snapshot holds 5, and Counts has "$item_arrow_wood" mapped to "137". A nearby chest loads and calls Changed. Under the present lines inventoryVersion becomes 6, RefreshNeeded sees 5 versus 6 and returns true, and the badge check runs. Total sees countedVersion 5 versus 6, clears Counts, and calls CountItems again to produce "137". Under the new lines the chest's own entry goes from 0 to 1, the player's entry stays at 5, and RefreshNeeded returns false if nothing else in the snapshot differs. The cached "137" survives.

In a second example the player picks up 20 more wood arrows. The player's inventory calls Changed, its Version goes from 5 to 6, and RefreshNeeded sees 5 versus 6 and returns true. Total finds CountedVersion 5 against Version 6, clears that inventory's Counts, and recounts to "157". This is the same visible result as today, which is the point: changes to the player's own inventory behave exactly as before.

There are a few edge cases. Total can run for an inventory that has never changed since it was created. StateOf then creates an entry with Version 0 and CountedVersion -1, so the first call always counts. RefreshNeeded can likewise create the entry before any change, reading Version 0 against a BarState InventoryVersion of -1, so the first comparison still reports a change, as the BarState comment promises. The weak table's values hold only ints and strings and never reference the inventory key, so they do not keep it alive. Everything runs on Unity's main thread, as the existing static state already assumes.

Other triggers stay untouched. configurationVersion is still bumped by the other plugin's SettingChanged handler, and the reset flag, ammo, conjuring state, element count and first element are still compared in the same condition, with the per-slot grid positions compared in the loop after it. The initialization log line and the patch targets also stay the same, so the two places that call Initialize notice no difference.

A test should pin down three things. Calling Changed on an inventory other than the local player's leaves RefreshNeeded returning false on the next call and keeps a cached total. Calling Changed on the player's inventory makes the next RefreshNeeded return true and makes Total recount. A fresh inventory that has never changed still counts on its first Total call and still forces a refresh on a bar's first RefreshNeeded call.

@@ -4,8 +4,9 @@
  * patches them. A prefix hides the badge on anything but a weapon. A transpiler swaps the count of
  * one stack for the total of every matching stack. A postfix resets the badge scale and puts the
  * icon beside the number. A prefix on the bar postfix skips it whenever a snapshot of the bar,
- * player, ammunition and version counters shows no change. Inventory changes and setting changes
- * bump those counters, which also clear the cached totals.
+ * player, ammunition and version counters shows no change. Each inventory keeps its own change
+ * counter and its own cached totals, so only a change to the local player's inventory forces a
+ * rebuild or a recount; setting changes bump a shared counter.
  */
 using HarmonyLib;
 using BepInEx.Configuration;
@@ -34,18 +35,13 @@
     /// </summary>
     private static readonly ConditionalWeakTable<HotkeyBar, BarState> Bars = new();
     /// <summary>
-    /// Cached count text per shared item name, valid only for countedInventory at countedVersion.
-    /// </summary>
-    private static readonly Dictionary<string, string> Counts = new();
+    /// Holds a change counter and cached count text per inventory in a weak table, so a container
+    /// or another player's inventory changing leaves the local player's entry alone, and an entry
+    /// can be collected along with its inventory.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Inventory, InventoryState> Inventories = new();
     private static AccessTools.FieldRef<bool> reset;
-    private static int inventoryVersion;
     private static int configurationVersion;
-    private static Inventory countedInventory;
-    /// <summary>
-    /// inventoryVersion starts at 0 and is only incremented, so -1 never matches it and the first
-    /// Total call always rebuilds the cache.
-    /// </summary>
-    private static int countedVersion = -1;
 
     internal static void Initialize(IntegrationPatches harmony, BepInEx.Logging.ManualLogSource log)
     {
@@ -80,7 +76,14 @@
         log.LogInfo("Ammo Count's badge shows only on weapons, counts every stack of the ammunition, and scales with its slot with the icon beside the count.");
     }
 
-    private static void InventoryChanged() => inventoryVersion++;
+    /// <summary>
+    /// Bumps only the counter of the inventory that changed. A chest filled or loaded nearby bumps
+    /// its own counter, which no bar snapshot and no cached total of the local player reads.
+    /// </summary>
+    private static void InventoryChanged(Inventory __instance) => StateOf(__instance).Version++;
+
+    private static InventoryState StateOf(Inventory inventory) =>
+        Inventories.GetValue(inventory, _ => new InventoryState());
 
     private static bool RefreshNeeded(HotkeyBar __0, List<ItemDrop.ItemData> __1)
     {
@@ -90,6 +93,9 @@
         var elements = (System.Collections.IList)Elements(__0);
         var first = elements.Count == 0 ? null : elements[0];
         var ammo = player.GetAmmoItem();
+        // The inventory belongs to the player, so the Player comparison below already covers a
+        // switch to another inventory and only this inventory's version needs comparing.
+        var inventoryVersion = StateOf(player.GetInventory()).Version;
         // The reset flag from this call and the one stored from the previous call both force a
         // refresh, so each reset is followed by one extra rebuild.
         var afterReset = reset();
@@ -156,16 +162,17 @@
     private static string Total(ItemDrop.ItemData ammo)
     {
         var inventory = Player.m_localPlayer.GetInventory();
-        if (countedInventory != inventory || countedVersion != inventoryVersion)
+        var counted = StateOf(inventory);
+        if (counted.CountedVersion != counted.Version)
         {
-            Counts.Clear();
-            countedInventory = inventory;
-            countedVersion = inventoryVersion;
+            counted.Counts.Clear();
+            counted.CountedVersion = counted.Version;
         }
         var name = ammo.m_shared.m_name;
         // Counts by shared name, so stacks of 100 and 37 arrows with one name show 137. That text
-        // is reused until the inventory or its version changes.
-        if (!Counts.TryGetValue(name, out var text)) Counts[name] = text = inventory.CountItems(name).ToString();
+        // is reused until this inventory's own version changes; another inventory has its own
+        // entry and leaves it in place.
+        if (!counted.Counts.TryGetValue(name, out var text)) counted.Counts[name] = text = inventory.CountItems(name).ToString();
         return text;
     }
 
@@ -197,8 +204,24 @@
         internal int ElementCount;
         internal bool AfterReset;
         internal bool Conjuring;
+        /// <summary>
+        /// The version of Player's own inventory; it is meaningful only together with Player.
+        /// </summary>
         internal int InventoryVersion = -1;
         internal int ConfigurationVersion = -1;
         internal readonly List<(ItemDrop.ItemData, Vector2i)> Items = new();
     }
+
+    /// <summary>
+    /// Holds one inventory's change counter and the count text cached per shared item name, which
+    /// is valid only while CountedVersion equals Version. Version starts at 0 and is only
+    /// incremented, so the -1 CountedVersion never matches it and the first Total call always
+    /// rebuilds the cache.
+    /// </summary>
+    private sealed class InventoryState
+    {
+        internal int Version;
+        internal int CountedVersion = -1;
+        internal readonly Dictionary<string, string> Counts = new();
+    }
 }
